CourseManager spells out several chores more than once. The training sequence and the mark queue each build the same kind of panel over the bottom panel and each create a mark manager on it. The saved integers repeat the same missing-key handling, and the list of main training steps is fetched by the same long expression when a step is recorded and when training resumes. A correction to one copy can easily miss another. Please have each chore stated once. Panel names and placement, save keys, stored values and public members must stay exactly as they are.

CourseManager drives two features that draw over the page: the step-by-step training and the separate mark queue. Each needs a panel under the root panel, placed at the bottom panel's position and pulled 51 units down in local z, and each needs a TrainingMarkManager set up on that panel. Today both features carry their own full copy of that work, and the two copies differ only in the field they fill and the name they give the panel.

The duplication is easy to confirm. In SetupTrainingPanel and in SetupMarkQueue the sequence is the same: AddChild on the root panel's game object, set the name, assign the world position from GetBottomPanelPostion, read back localPosition, subtract 51 from z, write it back, add a UIPanel. If someone changes the depth offset for the training panel and forgets the mark panel, the marks of the two features end up at different depths, and nothing in the code hints that the numbers belong together.

The mark manager creation repeats in the same way. StartPlayerTraining and SetupMarkQueue both instantiate the prefab at UILocal/Prefabs/TrainingMarkManager, take its component, and call Initialize with the panel and false. The resource path is a plain string, so a rename that reaches only one of the two would compile and fail at run time. The AVG manager has a single creation site in StartPlayerTraining, so I leave it where it is; a helper for it would have one caller and remove nothing.

The second group is saved progress. TrainingBattleIndex, MainStepIndex and StepCardCount each ask UserSaves whether a key exists, read it if so, and otherwise return a fallback. The key string is written out by hand in every branch, which makes four mentions of "TrainingMainStep" and four of "TrainingStepCardNum" across the getters and setters. A typo in one of them would give a property that writes under one key and reads under another.

The third group is the smallest. RecordStepProcess and ContinuPlayerTraining both fetch the main step list through CommonData.Instance.GameSettings.GetTrainingMainSteps with GameApp.Instance.PlayerTrainingDataKey. These two have to agree: one turns a step name into an index that is saved, the other takes the saved index, moves it forward and looks up a name. If they ever used different lists, the saved index would point at the wrong step, so this is worth stating in one place even though it is only one expression.

For the panels I want a method that takes the name and returns the finished GameObject, leaving the caller to store it. The alternative is one shared panel for both features, which would remove more code but change behaviour: the two have different names and different lifetimes, since the training panel and the mark panel are guarded by their own null checks. Keeping those checks in the callers means each feature still decides for itself when a panel is needed, and only the construction is common.

The mark manager gets the same treatment: a method that receives the panel and hands back an initialized manager. I considered folding the panel and the manager into one call, but StartPlayerTraining creates the AVG manager between setting up the panel and creating the mark manager, and it reuses an existing panel while still making fresh managers. Two small methods fit both callers without flags and keep that creation order unchanged.

For the integers I use one static reader with the fallback as a parameter, because the fallbacks differ: 0 for the battle index and -1 for the other two. It has to be static since TrainingBattleIndex is static, and instance properties can call it just as well. TrainingBattleKey stays public and unchanged; the battle page's data provider reads that key from UserSaves directly, so the stored format has readers beyond this property.

Writing is not symmetrical, and I want to keep it that way. MainStepIndex and StepCardCount delete their key when -1 is assigned, so those two share a writer that does exactly that. The battle index setter stores whatever it is given, including 0, and I leave it as a plain SetInt. Routing it through the shared writer would make an assigned -1 delete the key and read back as 0, where today it reads back as -1.

Some values make the equivalence concrete. Assigning 2 to MainStepIndex stores 2 under "TrainingMainStep" and reads back as 2, both under the present lines and through the helpers. Assigning -1 deletes the key, and the next read finds no key and gives -1 in both forms. With no "TrainingBattleIndex" key saved, TrainingBattleIndex gives 0 before and after, and when Main assigns index + 1 for index 1, the property reads 2 either way.

The resume path gives the same answers too. Suppose the main steps are A, B and C, the saved index is 1, and the card count has changed. The index becomes 2, the count of 3 is not less than or equal to 2, and training does not end there. With a saved index of 2 it becomes 3, 3 <= 3 holds, and EndPlayerTrainingWork is called. The list comes from the same call on the same objects, so the comparison sees the same data.

In both methods I keep a local variable for the list rather than using the property in each expression. The accessor asks the settings object every time it is read, and I do not want to turn one fetch into two or rely on it returning the same instance. I also do not cache the list in a field: it depends on PlayerTrainingDataKey, which may change during a session, and a stale list would be exactly the sort of mismatch I am trying to rule out.

One small difference in timing deserves thought. The panel and mark manager fields are now assigned after construction finishes instead of at its first line. In a normal run nobody can tell, because the work is synchronous. It would matter only if TrainingMarkManager.Initialize looked back at the CourseManager while running, or if something threw halfway. The first is unlikely given that it is handed the panel it needs, but I should check it. In the second, a half-built panel is no longer kept in the field, so a later call would build a new one.

Tests should pin the saved values first, as they need no scene: a missing key gives 0 for the battle index and -1 for the other two, an ordinary value round-trips, and assigning -1 to MainStepIndex or StepCardCount leaves no key behind. It is worth also pinning that assigning 0 to the battle index leaves the key present. In a scene, I would check that the panels are still called TrainingAVGPanel and MarkPanel, that each has a UIPanel, and that a bottom position at local z 0 yields -51 for both.

@@ -151,7 +151,7 @@
 	public static int TrainingBattleIndex {
 		get{
 			// A missing key reads as 0.
-			return UserSaves.HasKey(TrainingBattleKey) ? UserSaves.GetInt(TrainingBattleKey) : 0;
+			return ReadSavedInt(TrainingBattleKey, 0);
 		}
 		set{
 			UserSaves.SetInt(TrainingBattleKey, value);
@@ -189,14 +189,30 @@
 	}
 
 	public int MainStepIndex {
-		get { return UserSaves.HasKey("TrainingMainStep") ? UserSaves.GetInt("TrainingMainStep") : -1;}
-		// -1 is the "unset" sentinel: writing it deletes the key, and a missing key reads as -1.
-		set { if(value == -1) UserSaves.DeleteKey("TrainingMainStep"); else UserSaves.SetInt("TrainingMainStep", value);}
+		get { return ReadSavedInt("TrainingMainStep", -1);}
+		set { WriteProgressInt("TrainingMainStep", value);}
 	}
 
 	public int StepCardCount {
-		get { return UserSaves.HasKey("TrainingStepCardNum") ? UserSaves.GetInt("TrainingStepCardNum") : -1;}
-		set { if(value == -1) UserSaves.DeleteKey("TrainingStepCardNum"); else UserSaves.SetInt("TrainingStepCardNum", value);}
+		get { return ReadSavedInt("TrainingStepCardNum", -1);}
+		set { WriteProgressInt("TrainingStepCardNum", value);}
+	}
+
+	private static int ReadSavedInt(string key, int missingValue) {
+		return UserSaves.HasKey(key) ? UserSaves.GetInt(key) : missingValue;
+	}
+
+	/// <summary>
+	/// -1 is the "unset" sentinel of the step progress: writing it deletes the key, and the
+	/// progress properties read a missing key as -1. TrainingBattleIndex has no such sentinel and
+	/// does not use this.
+	/// </summary>
+	private static void WriteProgressInt(string key, int value) {
+		if(value == -1) {
+			UserSaves.DeleteKey(key);
+		} else {
+			UserSaves.SetInt(key, value);
+		}
 	}
 
 	public void StartTestPlayerTraining() {
@@ -215,24 +231,40 @@
 		SetupTrainingPanel();
 		avgManager = ((GameObject)Instantiate(Resources.Load("UILocal/Prefabs/TrainingAVGManager"))).GetComponent<TrainingAVGManager>();
 		avgManager.Initialize(trainingPanel);
-		markManager = ((GameObject)Instantiate(Resources.Load("UILocal/Prefabs/TrainingMarkManager"))).GetComponent<TrainingMarkManager>();
-		markManager.Initialize(trainingPanel, false);
+		markManager = CreateMarkManager(trainingPanel);
 		TrainingPrepare();
 	}
 
 	private void SetupTrainingPanel() {
 		if(trainingPanel == null) {
-			trainingPanel = NGUITools.AddChild(Main.Instance.rootPanel.gameObject);
-			trainingPanel.name = "TrainingAVGPanel";
-			Vector3 pos = Main.Instance.GetBottomPanelPostion();
-			trainingPanel.transform.position = pos;
-			pos = trainingPanel.transform.localPosition;
-			// The panel is placed at the bottom panel's world position, then offset by -51 in
-			// local z.
-			pos.z -= 51;
-			trainingPanel.transform.localPosition = pos;
-			trainingPanel.AddComponent<UIPanel>();
-		}
+			trainingPanel = CreateOverlayPanel("TrainingAVGPanel");
+		}
+	}
+
+	/// <summary>
+	/// Builds a panel under the root panel for the training or the mark queue. It is placed at the
+	/// bottom panel's world position, then offset by -51 in local z. The caller keeps the result
+	/// and decides when a new panel is needed.
+	/// </summary>
+	private GameObject CreateOverlayPanel(string panelName) {
+		GameObject panel = NGUITools.AddChild(Main.Instance.rootPanel.gameObject);
+		panel.name = panelName;
+		panel.transform.position = Main.Instance.GetBottomPanelPostion();
+		Vector3 pos = panel.transform.localPosition;
+		pos.z -= 51;
+		panel.transform.localPosition = pos;
+		panel.AddComponent<UIPanel>();
+		return panel;
+	}
+
+	/// <summary>
+	/// Instantiates a fresh mark manager prefab on every call and initializes it on the given
+	/// panel, which must already exist.
+	/// </summary>
+	private TrainingMarkManager CreateMarkManager(GameObject panel) {
+		TrainingMarkManager manager = ((GameObject)Instantiate(Resources.Load("UILocal/Prefabs/TrainingMarkManager"))).GetComponent<TrainingMarkManager>();
+		manager.Initialize(panel, false);
+		return manager;
 	}
 
 	private void TrainingPrepare() {
@@ -342,9 +374,19 @@
 		avgManager.DisplayTrainingAVG(stepData.m_AVGType, stepData.m_AVGTipID);
 	}
 
+	/// <summary>
+	/// MainStepIndex is a position in this list, so recording and resuming must both use it. It is
+	/// fetched on every read because it depends on the current PlayerTrainingDataKey.
+	/// </summary>
+	private List<string> TrainingMainSteps {
+		get {
+			return CommonData.Instance.GameSettings.GetTrainingMainSteps(GameApp.Instance.PlayerTrainingDataKey);
+		}
+	}
+
 	private void RecordStepProcess(string stepName) {
 		StepRecord = stepName;
-		List<string> mainSteps = CommonData.Instance.GameSettings.GetTrainingMainSteps(GameApp.Instance.PlayerTrainingDataKey);
+		List<string> mainSteps = TrainingMainSteps;
 		// MainStepIndex changes only when the step is a main step; the card album size is saved so
 		// a later resume can tell whether cards were gained.
 		if(mainSteps.Contains(stepName)) {
@@ -368,7 +410,7 @@
 		if(enterBack) {
 			stepData = TrainingData[TrainingData[StepRecord].m_BackStep];
 			if(stepCardCount != GameApp.Instance.SelfData.CardAlbum.Count) {
-				List<string> mainSteps = CommonData.Instance.GameSettings.GetTrainingMainSteps(GameApp.Instance.PlayerTrainingDataKey);
+				List<string> mainSteps = TrainingMainSteps;
 				mainStepIndex ++;
 				if(mainSteps.Count <= (mainStepIndex)) {
 					EndPlayerTrainingWork();
@@ -391,16 +433,8 @@
 		// Built only once. Queue-related calls in NextStep and RegisterComponent are skipped until
 		// this has run.
 		if(markPanel == null) {
-			markPanel = NGUITools.AddChild(Main.Instance.rootPanel.gameObject);
-			markPanel.name = "MarkPanel";
-			Vector3 pos = Main.Instance.GetBottomPanelPostion();
-			markPanel.transform.position = pos;
-			pos = markPanel.transform.localPosition;
-			pos.z -= 51;
-			markPanel.transform.localPosition = pos;
-			markPanel.AddComponent<UIPanel>();
-			markQueueManager = ((GameObject)Instantiate(Resources.Load("UILocal/Prefabs/TrainingMarkManager"))).GetComponent<TrainingMarkManager>();
-			markQueueManager.Initialize(markPanel, false);
+			markPanel = CreateOverlayPanel("MarkPanel");
+			markQueueManager = CreateMarkManager(markPanel);
 		}
 	}
 
